In the material enums with four or more members, or with second names for existing members, the members are packed onto one line and mostly numbered by position. To learn what number a member stands for, a reader has to count along the line, and a member slipped into the middle silently renumbers everything after it. Make each member's number readable at the member itself, and stop comments from restating what the declaration can say. Plain enums with two or three members can stay as they are. Every name, number and declaration order must remain exactly as today.

These enums are small, but their numbers matter, because an enum in C# is an integer with names on top. Most of the longer ones here put all their members on a single line and leave the numbering to the compiler, which counts from 0. Bearing runs ten names along one line and DisplayMode nine. The number of any member is correct but never written down, so a reader has to derive it.

Two summaries show that this is already awkward. Bearing carries the remark that it is numbered implicitly from 0 to 9, which is prose standing in for numbers the members could carry themselves. ElementFlag does write its numbers, yet its summary repeats that Value5 is 5, because a gap in the middle of a packed line is easy to miss. Both facts live beside the declaration when they belong in it.

The second names make it worse. Py in CurveKind is set to Value1, po in DisplayMode to Value0, and pT, pU and pt in Tolerance to Value0, Value1 and Value2. Their comments speak of slots, so the position of the member behind each name is what counts. Today, finding the slot for pt means going from the alias to Value2 and then counting along the line above. pT and pt also sit on the same line and differ only in the case of one letter, which is easy to misread.

There is a maintenance hazard too. Suppose someone puts a new member between Value2 and Value3 in SearchMode. Under the present declaration Value3 quietly goes from 3 to 4 and Value4 from 4 to 5, and nothing in the source hints at it. Any code already compiled against the old numbers, or any integer kept somewhere, would then mean a different member. I don't know that such integers are kept, but the declaration should not make the mistake this easy.

So I want one member per line with its number beside it. ElementFlag already writes explicit numbers, so this extends a form the code has rather than bringing in a new one. With Value3 = 3 spelled out in SearchMode, the same insertion leaves Value3 at 3 and Value4 at 4.

That protection is not complete, and I should be clear about it. A newcomer placed after Value2 = 2 without a number of its own would get 3 and share it with Value3, and C# accepts two names for one value without complaint. The right habit is to give a new member the next free number, which is 5 for SearchMode. The gain is that the numbers are in plain sight when that choice is made, and that existing members no longer move.

I considered splitting the lines and leaving the numbering implicit. That would be shorter, and the summary on Bearing would stay true, but a reader would still be counting, only downwards instead of across, and an insertion would still shift everything below it. I also considered pointing the second names straight at numbers, such as pU = 1. That would lose the useful statement that pU is the same thing as Value1, so they keep referring to the named members, and only Tolerance's three move onto lines of their own.

For scope, I draw the line at four members, plus any enum that has second names, which brings in Tolerance with its three slots. For a plain list like the Value0, Value1 pair just above ElementFlag, position is obvious at a glance and numbers would add bulk without helping anyone. The cut-off is a judgement rather than a rule of the language, but it covers every case where counting is real work.

The numbers themselves must come out identical. Today (int)DisplayMode.Value7 is 7 because seven names precede it; afterwards it is 7 because the member says so. (int)CurveKind.Py is 1 in both forms, since it follows Value1, and (int)Tolerance.pt is 2 in both, since it follows Value2. Casting 9 to Bearing gives Value9 either way. Enum constants are baked into the code that uses them, so equal numbers also mean that callers built earlier keep working without being rebuilt.

Declaration order deserves the same care. When two names share a value, .NET makes no promise about which one ToString or Enum.GetName returns, so formatting Tolerance.pT may print either pT or Value0. It is tempting to place each second name right beside the member it doubles, but I would rather not disturb anything that could influence that result. The second names therefore stay after the numbered members, in their present sequence.

Two comments need attention. The one on Bearing becomes false once the numbers are explicit, and a corrected version would only repeat the declaration, so it goes. The one on ElementFlag still has something to say: no member stands for 4, and casting 4 yields a value without a name, so that ((ElementFlag)4).ToString() gives "4" and Enum.IsDefined gives false. I keep that and drop the part about Value5. ElementFlag is used as the value type of a dictionary in the export code, and since the type and its numbers are the same, that use is unaffected.

A test worth having would pin the numbers rather than the layout: that Bearing.Value9 is 9 and DisplayMode.Value8 is 8, that Py equals CurveKind.Value1, that po equals DisplayMode.Value0, that pT, pU and pt are 0, 1 and 2, and that 4 is not defined in ElementFlag while 5 is. It should compare integers and avoid the printed text of the doubled names, for the reason above. Those assertions hold for the present declarations too, so they can be written first and show that nothing has moved.

@@ -2,12 +2,18 @@
 {
     public enum MaterialClass
     {
-        Value0, Value1, Value2, Value3,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
     }
 
     public enum DisplayGeometry
     {
-        Value0, Value1, Value2, Value3,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
     }
 
     /// <summary>
@@ -21,32 +27,55 @@
 
     public enum MaterialFace
     {
-        Value0, Value1, Value2, Value3,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
     }
 
     public enum CurveKind
     {
-        Value0, Value1, Value2, Value3,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
         // The route planner's name (its fast mode besides the default); slot by first use.
         Py = Value1,
     }
 
     public enum Maneuver
     {
-        Value0, Value1, Value2, Value3,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
     }
 
-    /// <summary>
-    /// Numbered implicitly from 0 to 9.
-    /// </summary>
     public enum Bearing
     {
-        Value0, Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
+        Value4 = 4,
+        Value5 = 5,
+        Value6 = 6,
+        Value7 = 7,
+        Value8 = 8,
+        Value9 = 9,
     }
 
     public enum DisplayMode
     {
-        Value0, Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
+        Value4 = 4,
+        Value5 = 5,
+        Value6 = 6,
+        Value7 = 7,
+        Value8 = 8,
         // The starting mode of a selected element (Projects.ElementSelection); slot by first use.
         po = Value0,
     }
@@ -74,11 +103,15 @@
     }
 
     /// <summary>
-    /// Value4 is missing, so Value5 is 5. Casting 4 gives an unnamed ElementFlag.
+    /// No member stands for 4, so casting 4 gives an unnamed ElementFlag.
     /// </summary>
     public enum ElementFlag
     {
-        Value0 = 0, Value1 = 1, Value2 = 2, Value3 = 3, Value5 = 5,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
+        Value5 = 5,
     }
 
     public enum MaterialLayer
@@ -88,17 +121,29 @@
 
     public enum MaterialPattern
     {
-        Value0, Value1, Value2, Value3, Value4,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
+        Value4 = 4,
     }
 
     public enum SearchMode
     {
-        Value0, Value1, Value2, Value3, Value4,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
+        Value4 = 4,
     }
 
     public enum MaterialUsage
     {
-        Value0, Value1, Value2, Value3, Value4,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
+        Value3 = 3,
+        Value4 = 4,
     }
 
     /// <summary>
@@ -106,8 +151,12 @@
     /// </summary>
     public enum Tolerance
     {
-        Value0, Value1, Value2,
+        Value0 = 0,
+        Value1 = 1,
+        Value2 = 2,
         // The route planner's cost kinds; slots by first use.
-        pT = Value0, pU = Value1, pt = Value2,
+        pT = Value0,
+        pU = Value1,
+        pt = Value2,
     }
 }
